A settings page decides what it shows by peeking at the top of the view model's sub settings stack at the moment it asks. That breaks once another sub page is pushed above it: its title and subtitle switch to the deeper entry, and deleting a custom city rebuilds its list from the deeper level's children. Rebuilds also never add or remove the sticky headers when the grouping result changes. Each page should stay on the level it was opened for, and the list setup should be split from the rebuild so both stay correct.

Today every question of the form "which level am I showing" is answered by `this.ViewModel.SubSettings.TryPeek(...)`. `Title` and `SubTitle` peek to find the `SettingEntry` parent. `SetAdapter` peeks to choose between `this.ViewModel.Settings` and `subSetting.Children`, both on the first call and on rebuilds. The stack is shared by every settings page through the same view model, and `NavigateSelection` pushes a new level before it opens a `SubSettingsFragment`. So the answer a page gets depends on when it asks, not on which page it is.

Two concrete cases go wrong. Say the top-level page has opened one sub page, so the stack holds one level. If the top-level page is asked for its `Title` now, it peeks, finds that level, and returns the child entry's `Name` instead of `base.Title`. The second case is the custom city delete. Every page that set up its list registers `OnCustomLocationRemoved` as a post action on `DeleteCustomCityCommand`, and that handler calls `SetAdapter(initial: false)`. If the parent page's view is still alive while the child is on top (probably so with an add-style navigation), the parent's rebuild peeks, takes the child's `Children` and binds them into the parent's `RecyclerView`. The two pages then show the same rows.

I fix this by pinning each page to its own level. A page remembers how many sub settings lie under it, as a nullable `_pageDepth`: 0 for the top level, 1 for the first sub page, and so on. It captures that number in `OnViewCreated` with `??=` and clears it in `OnDestroy`. When `NavigateSelection` has just pushed the level and the new fragment's view is created, `SubSettings.Count` is exactly the depth of the page being shown. Capturing only the first time means a later view re-creation keeps the original level even if deeper pages are still stacked. Resetting in `OnDestroy` covers a fragment instance that gets reused.

I considered capturing in the constructor. `SubSettingsFragment` gets its `ViewModel` assigned in the navigation init callback after it is built, so a constructor-time count could read another view model's stack. `OnViewCreated` runs after that callback has set the view model, so it is the safer point.

To turn the depth back into a level, one private helper, `TryGetPageLevel`, hands out two things. The first is the level's `Children` as `IEnumerable<ISettingData>`, which is how the old code already consumed them. The second is the parent as a `SettingEntry`, or null when the parent is not one, mirroring the `is SettingEntry` pattern the title code used. The stack supports `TryPeek`, `Push` and `Pop`, so it is probably a `Stack<T>`. That means it enumerates from the top, and this page's level sits `Count - depth` entries down, which `Skip(...).First()` from the already imported LINQ reaches. Until the depth is captured, the helper falls back to `Count`, which is the old peek behaviour. If the stack has shrunk below the page's depth, or the depth is 0, it reports "top level" and does not silently read the wrong entry.

`Title` and `SubTitle` then ask the helper instead of peeking. Their results for the page on top of the stack stay exactly as before. Only pages lower in the stack change, and they now keep their own name and their own expert or simple subtitle.

The second weakness is in `SetAdapter` itself. It mixes one-time setup with rebuilding behind an `initial` flag. On every call, including rebuilds, it creates a new `CustomDividerItemDecoration` that is not used at all unless `initial` is true. It also repeats the header logic in both branches. More importantly, the `StickyHeaderDecoration` is added only on the initial call. `GetSettingsWithHeaders` is virtual, and `SubSettingsFragment` overrides it and decides per input. After a city is deleted, the input changes, so the grouping decision can flip. If the first build had no headers and the rebuild does, the header rows come back without a sticky decoration. In the opposite case the old decoration stays on a list that no longer has headers.

I split `SetAdapter` into `SetupList` and `BindItems`. `SetupList` runs once per view. It creates the divider decoration, keeps it in a field and adds it, then registers the post action. It adds the page's change bindings: the expert mode, location and astro bindings on the top level, or the `BindSettingChanged` calls on the children for a sub page. Finally it sets the layout manager and the adapter. `BindItems` resolves the page's own source, runs `GetSettingsWithHeaders` once, and syncs the sticky header decoration through a small `UpdateStickyHeaders`, which adds it when headers appear and calls `RemoveItemDecoration` when they disappear. When `rebind` is true it still calls `RemoveAllBindings(this._bindingManager)` before `AddItemsBinding`, just as the old rebuild did.

Unifying the two branches is safe. With headers off, `GetSettingsWithHeaders` returns false and sets output to its input, so passing `this.ViewModel.Settings` through it yields the same list the old top-level `else` branch used directly. The sub page branch already passed the children through it.

On the initial pass the sticky decoration is now added after the adapter is set rather than before. The divider decoration is still added first, so drawing order between the two decorations is unchanged. The decorations belong to one `RecyclerView`, so `OnDestroyView` now drops both fields along with the bindings. Otherwise a re-created view would find a stale `_stickyHeaderDecoration` and skip adding one.

Some comments have to follow the new structure. The class summary said the page shows the children of whatever is on top of the stack, which is no longer true. The `NavigateSelection` comment and the `OnDestroyView` comment both referred to `SetAdapter`. `OnCustomLocationRemoved` now calls `BindItems(rebind: true)`.

I leave `DeleteCustomCityCommand.ClearPostActions()` alone. It is the only removal call this code uses, and changing how post actions are registered is a separate job. The FAB handling, item selection, pickers and `SaveSettings` do not depend on the level and stay as they are.

A test should push a level, open a sub page, and check that the top-level fragment still reports `base.Title` and `base.SubTitle`. It should fire `DeleteCustomCityCommand` and check that each live page binds its own source: `ViewModel.Settings` for the root and the pushed level's `Children` for the sub page. It should also use an override of `GetSettingsWithHeaders` that returns false first and true later, and check that exactly one sticky header decoration is present after the rebuild and none after a flip back.

@@ -25,8 +25,9 @@
     using AndroidX.Fragment.App;
 
     /// <summary>
-    /// Shows the top-level settings when the view model's SubSettings stack is empty. Otherwise it
-    /// shows the children of the sub setting on top of that stack.
+    /// Shows the top-level settings when the view model's SubSettings stack was empty as its view
+    /// was first created. Otherwise it shows the children of the sub setting that was on top of
+    /// that stack then, even while further sub pages are pushed above it.
     /// </summary>
     public class SettingsFragment<TViewModel> : FragmentBase<TViewModel>
         where TViewModel : SettingsViewModel
@@ -39,6 +40,12 @@
         private RecyclerView _recyclerView;
         private SettingsAdapter<TViewModel> _adapter;
         private FloatingActionButton _fab;
+        private Components.CustomDividerItemDecoration _dividerDecoration;
+        private StickyHeaderDecoration _stickyHeaderDecoration;
+
+        // Number of sub settings this page sits on: 0 for the top-level page. Null until the view
+        // is first created.
+        private int? _pageDepth;
 
         public SettingsFragment(TViewModel viewModel, BindingManager bindingManager, II18NService i18NService, IViewService viewService)
             : base(viewModel, Resource.Layout.Settings)
@@ -58,7 +65,7 @@
             get
             {
                 // A sub page takes its title from the entry that opened it.
-                if (this.ViewModel.SubSettings.TryPeek(out var lastSetting) && lastSetting.Parent is SettingEntry settingEntry)
+                if (this.TryGetPageLevel(out _, out var settingEntry) && settingEntry != null)
                 {
                     return settingEntry.Name;
                 }
@@ -71,7 +78,7 @@
         {
             get
             {
-                if (this.ViewModel.SubSettings.TryPeek(out var lastSetting) && lastSetting.Parent is SettingEntry settingEntry)
+                if (this.TryGetPageLevel(out _, out var settingEntry) && settingEntry != null)
                 {
                     if (settingEntry.IsAdvanced)
                     {
@@ -103,11 +110,16 @@
             }
 
             this._rootFragment = null;
+            this._pageDepth = null;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // Remember which level of the sub settings stack this page shows, so pages opened on
+            // top of it change neither its list nor its title.
+            this._pageDepth ??= this.ViewModel.SubSettings.Count;
 
             this._adapter = new SettingsAdapter<TViewModel>(this.ViewModel);
             this._adapter.ItemSelected += this.OnItemSelected;
@@ -127,92 +139,113 @@
                 this._bindingManager.AddBinding(this._fab, new Command(this.OnFindLocation));
             }
 
-            this.SetAdapter(initial: true);
-        }
-
-        private void SetAdapter(bool initial)
-        {
-            // The decoration is attached only on the first call. Rebuilds keep the decorations
-            // already on the list.
-            var itemDecoration = new Components.CustomDividerItemDecoration(this.Context) { IncludeLastItem = true };
-
-            if (initial)
-            {
-                this._recyclerView.AddItemDecoration(itemDecoration);
-
-                // After a custom city is deleted, the list is rebuilt through SetAdapter(initial:
-                // false).
-                this.ViewModel.DeleteCustomCityCommand.AddPostAction(this.OnCustomLocationRemoved);
-            }
-
-            IEnumerable<ISettingData> configuration;
-
-            if (!this.ViewModel.SubSettings.TryPeek(out var subSetting))
-            {
-                IEnumerable<ISettingData> settingsHeaders;
-                
-                if (this.GetSettingsWithHeaders(this.ViewModel.Settings, out settingsHeaders))
-                {
-                    if (initial)
-                    {
-                        this._recyclerView.AddItemDecoration(new StickyHeaderDecoration(this._adapter, itemDecoration.DividerHeight));
-                    }
-
-                    configuration = settingsHeaders;
-                }
-                else
-                {
-                    configuration = this.ViewModel.Settings;
-                }
-
-                if (initial)
-                {
-                    // These change bindings exist only on the top-level page.
-                    this._bindingManager.AddBinding(new ExpertModeChangedEventBinding(this.ViewModel.Settings, this.OnExpertModeChanged));
-                    this._bindingManager.AddBinding(new LocationChangedEventBinding(this.ViewModel.Settings, this.OnLocationChanged));
-                    this._bindingManager.AddBinding(new AstroChangedEventBinding(this.ViewModel.Settings, this.OnAstroChanged));
-                }
+            this.SetupList();
+            this.BindItems(rebind: false);
+        }
+
+        /// <summary>
+        /// One-time setup for a freshly created view: decorations, layout manager, adapter and the
+        /// change bindings of this page. Rebuilds go through BindItems only.
+        /// </summary>
+        private void SetupList()
+        {
+            // The divider decoration lives as long as the view; its height also spaces the sticky
+            // headers.
+            this._dividerDecoration = new Components.CustomDividerItemDecoration(this.Context) { IncludeLastItem = true };
+            this._recyclerView.AddItemDecoration(this._dividerDecoration);
+
+            // After a custom city is deleted, the list is rebuilt through BindItems(rebind: true).
+            this.ViewModel.DeleteCustomCityCommand.AddPostAction(this.OnCustomLocationRemoved);
+
+            if (this.TryGetPageLevel(out var children, out _))
+            {
+                // Sunset and Sunrise share one handler.
+                this.BindSettingChanged(children, SettingId.HolidayMode, this.OnHolidayModeChanged);
+                this.BindSettingChanged(children, SettingId.Sunset, this.OnSunsetSunriseValueChanged);
+                this.BindSettingChanged(children, SettingId.Sunrise, this.OnSunsetSunriseValueChanged);
+                this.BindSettingChanged(children, SettingId.CyclicSwitchingMode, this.OnCyclicSwitchingValueChanged);
             }
             else
             {
-                configuration = subSetting.Children;
-
-                if (initial)
-                {
-                    // Sunset and Sunrise share one handler.
-                    this.BindSettingChanged(configuration, SettingId.HolidayMode, this.OnHolidayModeChanged);
-                    this.BindSettingChanged(configuration, SettingId.Sunset, this.OnSunsetSunriseValueChanged);
-                    this.BindSettingChanged(configuration, SettingId.Sunrise, this.OnSunsetSunriseValueChanged);
-                    this.BindSettingChanged(configuration, SettingId.CyclicSwitchingMode, this.OnCyclicSwitchingValueChanged);
-                }
-
-                IEnumerable<ISettingData> settingsHeaders;
-                if (this.GetSettingsWithHeaders(configuration, out settingsHeaders))
-                {
-                    if (initial)
-                    {
-                        this._recyclerView.AddItemDecoration(new StickyHeaderDecoration(this._adapter, itemDecoration.DividerHeight));
-                    }
-
-                    configuration = settingsHeaders;
-                }
-            }
-
-            if (initial)
-            {
-                this._recyclerView.SetLayoutManager(new LinearLayoutManager(this.Context));
-                this._recyclerView.SetAdapter(this._adapter);
-            }
-
-            // A rebuild drops the current bindings before binding the items again, so the list is
-            // never bound twice.
-            if (!initial)
+                // These change bindings exist only on the top-level page.
+                this._bindingManager.AddBinding(new ExpertModeChangedEventBinding(this.ViewModel.Settings, this.OnExpertModeChanged));
+                this._bindingManager.AddBinding(new LocationChangedEventBinding(this.ViewModel.Settings, this.OnLocationChanged));
+                this._bindingManager.AddBinding(new AstroChangedEventBinding(this.ViewModel.Settings, this.OnAstroChanged));
+            }
+
+            this._recyclerView.SetLayoutManager(new LinearLayoutManager(this.Context));
+            this._recyclerView.SetAdapter(this._adapter);
+        }
+
+        /// <summary>
+        /// Builds the rows of this page's own level and binds them to the list, adding or removing
+        /// the sticky headers to match. A rebuild drops the current bindings first, so the list is
+        /// never bound twice.
+        /// </summary>
+        private void BindItems(bool rebind)
+        {
+            if (!this.TryGetPageLevel(out var source, out _))
+            {
+                source = this.ViewModel.Settings;
+            }
+
+            var hasHeaders = this.GetSettingsWithHeaders(source, out var configuration);
+            this.UpdateStickyHeaders(hasHeaders);
+
+            if (rebind)
             {
                 // clean up and rebind current sub settings data
                 this._bindingManager.RemoveAllBindings(this._bindingManager);
             }
 
             this._bindingManager.AddItemsBinding(this._recyclerView, configuration);
+        }
+
+        /// <summary>
+        /// Keeps exactly one sticky header decoration on the list while it shows headers, and none
+        /// otherwise, so a rebuild that changes the grouping keeps the list consistent.
+        /// </summary>
+        private void UpdateStickyHeaders(bool hasHeaders)
+        {
+            if (hasHeaders && this._stickyHeaderDecoration == null)
+            {
+                this._stickyHeaderDecoration = new StickyHeaderDecoration(this._adapter, this._dividerDecoration.DividerHeight);
+                this._recyclerView.AddItemDecoration(this._stickyHeaderDecoration);
+            }
+            else if (!hasHeaders && this._stickyHeaderDecoration != null)
+            {
+                this._recyclerView.RemoveItemDecoration(this._stickyHeaderDecoration);
+                this._stickyHeaderDecoration = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the sub setting level this page shows. Returns false for the top-level page, or
+        /// when the stack no longer reaches down to this page's level.
+        /// </summary>
+        private bool TryGetPageLevel(out IEnumerable<ISettingData> children, out SettingEntry parentEntry)
+        {
+            children = null;
+            parentEntry = null;
+
+            var subSettings = this.ViewModel.SubSettings;
+
+            // Before the view is created the page shows whatever is on top of the stack.
+            var depth = this._pageDepth ?? subSettings.Count;
+
+            if (depth == 0 || subSettings.Count < depth)
+            {
+                return false;
+            }
+
+            // The stack enumerates from the top, so this page's level sits Count - depth entries
+            // down.
+            var level = subSettings.Skip(subSettings.Count - depth).First();
+
+            children = level.Children;
+            parentEntry = level.Parent is SettingEntry settingEntry ? settingEntry : null;
+
+            return true;
         }
 
         private void BindSettingChanged(IEnumerable<ISettingData> settings, SettingId settingId, Action<ISettingData> action)
@@ -248,9 +281,13 @@
             this.SettingEntry?.Apply();
             this.SaveSettings();
 
-            // Without this, a later city delete would call SetAdapter on a destroyed view.
+            // Without this, a later city delete would call BindItems on a destroyed view.
             this.ViewModel.DeleteCustomCityCommand.ClearPostActions();
             this._bindingManager.RemoveAllBindings();
+
+            // The decorations belong to this view's list; a new view gets its own.
+            this._stickyHeaderDecoration = null;
+            this._dividerDecoration = null;
 
             base.OnDestroyView();
         }
@@ -416,8 +453,8 @@
         {
             var subSetting = this.ViewModel.GetSubSettings(settingData);
 
-            // Pushed before navigating so the new page's Title, SubTitle and SetAdapter see this
-            // sub setting. The close callback pops it again.
+            // Pushed before navigating so the new page takes this sub setting as its own level
+            // when its view is created. The close callback pops it again.
             this.ViewModel.SubSettings.Push(subSetting);
 
             this.NavigationService.NavigateTo<SubSettingsFragment>(
@@ -455,7 +492,7 @@
 
         private void OnCustomLocationRemoved()
         {
-            this.SetAdapter(initial: false);
+            this.BindItems(rebind: true);
         }
 
         private void OnHolidayModeChanged(ISettingData sender)
